A looping animation currently has only two modes: it plays once and is disposed, or it loops forever until something outside removes it. There is no way to say "play this effect three times, then finish", so callers who want a short repeated effect have to count End events themselves and tear the sprite down by hand. Looping animations should accept a number of rounds, where zero keeps today's endless loop and negative values are rejected. After the last counted round, the animation should finish exactly like a one-shot animation. Callers should also be able to read how many rounds have finished.

Today the end of a round is handled in one place in HeartTick. Once frame.Current passes frame.Max, End is raised and the code branches on this.Loop. If Loop is true, the frame index goes back to 0, originalInterval takes the current HeartInterval and LoopInterval is added to it. If Loop is false, this.Dispose(this, e) is called. That is the only way the animation ends itself, and it only ever follows the first round. A looping animation has no end condition at all.

That leaves out a common need for a sprite animation: repeat a hit flash or sparkle a fixed number of times. A caller can count End events itself, since End fires at the end of every round. But it then has to dispose the sprite or flip Loop at the right moment from inside the handler. Both rely on HeartTick reading this.Loop after End returns. Each caller would repeat that bookkeeping, so the class should carry it.

The option I am adding is a RepeatCount property on the animation, next to Loop and LoopInterval. Zero means loop forever, which is also the default value of the backing int. So every existing caller, including object initializers that set only Code and Loop = true, keeps the endless loop. A positive value limits a looping animation to that many rounds. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException. That type comes from System, which the file already imports. Without the check, a negative count would quietly behave like "stop after the first round", because a round count of 1 is never less than a negative number.

I also want callers to see progress. So a private completedRounds field is exposed through a read-only CompletedRounds property. It increases by one each time a round finishes. I increment it before End is raised, so a handler reading CompletedRounds sees the round that just ended counted. For a one-shot animation, CompletedRounds is therefore 1 inside its only End handler.

RepeatCount only means something when Loop is true. A non-looping animation still plays one round and disposes, whatever RepeatCount says. I considered letting a positive RepeatCount switch looping on by itself. But that would give two properties that both decide whether the animation loops, and a reader would have to know which one wins. Keeping Loop as the switch and RepeatCount as the limit leaves today's meaning of Loop untouched. The doc comments on Loop and RepeatCount both state this.

The loop decision after End becomes: loop when this.Loop is true and either repeatCount is 0 or completedRounds is still below repeatCount. Otherwise fall through to the existing else branch and call this.Dispose(this, e). That reuses the one-shot ending path as it is. The final counted round ends exactly like a non-looping animation, and whatever Dispose does to stop the heartbeat (probably stopping the timer in the base class) applies unchanged. I am not adding a second teardown path.

The condition is checked after End returns, and both Loop and RepeatCount are read fresh there. So a handler may still change either one and have it take effect at that round boundary, as it can with Loop today. Lowering RepeatCount mid-play to a positive number at or below completedRounds makes the animation stop at the next round end, because the "less than" test fails. Raising it extends the run. Setting it to 0 during play makes the loop endless again.

The Code setter resets the playback state: it sets this.frame.Current to 0 and rebuilds the frame arrays. completedRounds belongs to the same state, so I reset it there too, next to frame.Current. Assigning a new Code to a reused animation then starts counting from zero. RepeatCount is configuration rather than progress, so the setter leaves it alone. That also means object-initializer order does not matter. new Animation { RepeatCount = 2, Code = 1, Loop = true } and new Animation { Code = 1, Loop = true, RepeatCount = 2 } end up the same.

Here is an example with values. Take an entry with three frames, Interval 100 and LoopInterval 500, with Loop = true and RepeatCount = 2. Under the present lines the third tick raises End, resets the frame to 0 and sets HeartInterval to 600. The pattern then repeats forever, with End raised once per round. Under the new lines the third tick sets completedRounds to 1, raises End, sees 1 < 2 and loops with the same interval handling. The sixth tick sets completedRounds to 2, raises End, sees 2 < 2 is false and calls Dispose. End fires exactly twice, and CompletedRounds reads 2 in the second handler.

A second example: the same entry with Loop = true and RepeatCount left at 0. The test becomes "repeatCount == 0", so the animation loops exactly as it does now. completedRounds keeps climbing without bound, which only costs an int. The interval handling is unchanged for every round that loops. The end of the final counted round never touches originalInterval or HeartInterval, because it takes the Dispose branch.

Some edge cases are unaffected. An entry with no frames still gives frame.Max of -1, and the first tick still fails on frameFile[0]. A single-frame entry ends a round on every tick, so RepeatCount = 3 yields three End events on three ticks and then Dispose. With RepeatCount = 1 and Loop = true, the animation behaves like a one-shot: one round, one End, then Dispose. That is consistent, if redundant.

Some comments have to follow the behaviour. The header summary at the top describes the end of a round as "either restarts with LoopInterval added to the interval or calls Dispose". I extend it to mention the round limit and the counter. The "是否循环" comment before the branch and the comment in the else branch now need to say that the branch also covers the last counted round. The comment at the top of HeartTick about looping rounds stays true, because it describes only rounds that do loop.

Tests should pin down several behaviours. A looping animation with RepeatCount = 2 raises End exactly twice and stops changing its Source after the sixth tick of a three-frame entry. The existing case of Loop = true with no count keeps looping past several rounds. CompletedRounds counts up across rounds and resets to 0 when Code is assigned again. Assigning -1 to RepeatCount throws ArgumentOutOfRangeException. A non-looping animation with a positive RepeatCount still ends after one round. The existing tests already count End through the event and read the current frame through the Source URI, so the new cases can use the same helpers.

@@ -2,8 +2,11 @@
  * Plays a frame animation described by one Animations entry in Config/Animation.xml. Setting Code
  * loads the name, centre, tick interval, loop pause, file extension, and each frame's file ID and
  * offset, and must happen before any tick. Each HeartTick shows the current frame image with its
- * offset and advances. After the last frame it raises End, then either restarts with LoopInterval
- * added to the interval or calls Dispose.
+ * offset and advances. After the last frame it counts the finished round, raises End, then either
+ * restarts with LoopInterval added to the interval or calls Dispose. A looping animation restarts
+ * forever when RepeatCount is 0; with a positive RepeatCount it calls Dispose after that many rounds,
+ * just like a non-looping animation after its only round. CompletedRounds reports how many rounds
+ * have finished since Code was last set.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,11 @@
         public event EventHandler End = delegate { };
 
         /// <summary>
+        /// 已经播放完成的轮数
+        /// </summary>
+        private int completedRounds;
+
+        /// <summary>
         /// 此动画的资源格式
         /// </summary>
         private string format = string.Empty;
@@ -47,6 +55,11 @@
         /// 动画播放一轮的原始时间间隔
         /// </summary>
         private int originalInterval;
+
+        /// <summary>
+        /// 循环播放的总轮数，0 表示无限循环
+        /// </summary>
+        private int repeatCount;
 
         /// <summary>
         /// 默认构造函数
@@ -102,6 +115,8 @@
 
                 //-- 设置当前帧为初始帧，因为此时还没有开始
                 this.frame.Current = 0;
+                //-- 重新开始计算已完成的轮数
+                this.completedRounds = 0;
                 //-- 设置最大帧
                 this.frame.Max = framesCount - 1;
 
@@ -128,7 +143,7 @@
         }
 
         /// <summary>
-        /// 描述是否此动画循环
+        /// 描述是否此动画循环；循环的轮数由 RepeatCount 限定
         /// </summary>
         public bool Loop { get; set; }
 
@@ -136,6 +151,38 @@
         /// 内部循环间隔
         /// </summary>
         public int LoopInterval { get; set; }
+
+        /// <summary>
+        /// 循环播放的轮数，只在 Loop 为 true 时生效；0 表示无限循环，不能为负数
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return this.repeatCount;
+            }
+            set
+            {
+                //-- 负数的轮数没有意义
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must not be negative.");
+                }
+
+                this.repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 自设置 Code 以来已经播放完成的轮数
+        /// </summary>
+        public int CompletedRounds
+        {
+            get
+            {
+                return this.completedRounds;
+            }
+        }
 
         /// <summary>
         /// 心跳事件
@@ -163,11 +210,14 @@
             //-- 如果播放完 则暂停
             if (frame.Current > frame.Max)
             {            
+                //-- 记录完成的轮数，在触发事件之前计数，以便事件处理者读取
+                completedRounds += 1;
+
                 //-- 触发Ending事件
                 this.End(this, e);
 
-                //-- 是否循环
-                if (this.Loop)
+                //-- 是否循环：RepeatCount 为 0 时无限循环，否则播放满指定轮数后停止
+                if (this.Loop && (this.repeatCount == 0 || completedRounds < this.repeatCount))
                 {
                     //-- 回归当前帧为第一帧
                     frame.Current = 0;
@@ -180,7 +230,7 @@
                 }
                 else
                 {
-                    //-- 在心跳器功能处终结
+                    //-- 在心跳器功能处终结（包括循环动画播放满 RepeatCount 轮之后）
                     this.Dispose(this, e);
 
                 }
